The quest conversation can only be read forwards. Once a player taps past a message, it is gone for the rest of that conversation, so a line skipped by an accidental tap can't be read again. The conversation controller should let its view go back to the message shown before the current one, with the speaking character animated to match. Messages that are passed over going forwards because they lack text or an image should be passed over going back too. Going back from the first readable message, or once the conversation has run out, should do nothing. Moving forwards and skipping must behave as they do today.

The controller walks a quest's messages with _currentStepIndex, and the only movement it offers is forwards. RefreshView draws whatever sits at that index, MoveToNextStep advances it, and passing the last step dismisses the dialog. The view calls MoveToNextStep and SkipTapped on its controller, so a player can go on or leave, but nothing lets them return to a message they tapped past too quickly. The messages are held in an array, so the earlier ones are still at hand; what is missing is a way to reach them.

The obvious approach is to lower the index by one and call RefreshView, but that breaks on incomplete messages. When RefreshView meets a null message, or one without text, left image or right image, it calls MoveToNextStep, which always goes forwards. Take three messages where message 1 has no left image, with message 2 on screen. Lowering the index gives 1, RefreshView finds it incomplete, MoveToNextStep raises the index to 2, and the player sees the same message again. Message 0 could never be reached from there, however often they tried.

So the search for the earlier message has to finish before RefreshView is involved. MoveToPreviousStep starts one below the current index and keeps going down while the message it looks at is incomplete. Only when it finds a complete one does it set _currentStepIndex and call RefreshView. In the example it looks at 1, rejects it, accepts 0 and draws message 0. RefreshView can't bounce forwards at that point, because the message has already passed the same test that RefreshView applies.

That only holds if both directions agree on what a complete message is. Today the rule is spelled out inside RefreshView as two separate checks, one for a null message and one for its three fields, both leading to the same MoveToNextStep call and return. I move the rule into a small IsComplete helper and let RefreshView use it. The null test comes first and short-circuits, so a null entry is still rejected before any field is read, and every message skipped today is still skipped. Copying the conditions into the new method would work now, but the two copies could drift apart and bring the bounce back.

I considered giving RefreshView a direction so that it could skip either way. That would tie the backward walk to the same mutual recursion and raise the question of what running off the front means, since running off the end dismisses. A plain loop over a local index is easier to follow, and it leaves the state untouched until there is something to show.

The boundaries need care. With two complete messages and the first on screen, the search starts at -1, the loop doesn't run, and the method returns with the index still 0. The same happens when every earlier message is incomplete. Once the index has gone past the last message, the dialog is already on its way out, and redrawing an old message under it would be odd, so MoveToPreviousStep returns at once when the index is at or beyond the array's length. It also returns when there is no message array, which keeps a late tap harmless.

Drawing alone isn't enough when moving between messages. MoveToNextStep ends by passing the current message's leftImageHighlighted to RefreshAnimationState, and going back has to do the same, or the wrong character could stay animated as the speaker. The new method reads the message at the new index after RefreshView and passes its flag along. The summary at the top of the file describes stepping as forwards only, so it gets a sentence about going back. The view still needs a control that calls the new method, which is a separate step.

A test should pin down the three-message case, going from 2 to 0 with message 0's highlight flag, then forwards again to 2. It should also check that going back on the first message configures nothing, that going back after the end leaves the index alone, and that a null entry is passed over in both directions.

@@ -4,7 +4,8 @@
  * presentation manager. ShowView opens the dialog, hides the HUD and subscribes this controller to
  * the dialog's events. When showing begins, RefreshView draws the step at _currentStepIndex, and
  * each MoveToNextStep call advances that index, skipping steps that lack text or either image,
- * until passing the last step dismisses the dialog. When hiding begins the quest UI for the same
+ * until passing the last step dismisses the dialog. MoveToPreviousStep goes back to the closest
+ * earlier step that is complete. When hiding begins the quest UI for the same
  * quest is opened, and dismissal undoes the HUD and presentation state and clears every reference.
  */
 using Belsavel.Core;
@@ -97,13 +98,7 @@
 
             IllustrationViewMessage message = _illustrationViewMessages[ _currentStepIndex ];
             
-            if(message == null) {
-                MoveToNextStep();
-                return;
-            }
-            if(message.text == null ||
-               message.leftImage == null ||
-               message.rightImage == null) {
+            if(!IsComplete(message)) {
                 MoveToNextStep();
                 return;
             }
@@ -118,6 +113,17 @@
             });
         }
         
+        /// <summary>
+        /// Whether a message has everything needed to show it: its text and both images.
+        /// </summary>
+        private static bool IsComplete(IllustrationViewMessage message)
+        {
+            return message != null &&
+                   message.text != null &&
+                   message.leftImage != null &&
+                   message.rightImage != null;
+        }
+
         #region Interface callback
         public void SkipTapped()
         {
@@ -169,6 +175,33 @@
             }
             IllustrationViewMessage message = _illustrationViewMessages[ _currentStepIndex ];
             _conversationView.RefreshAnimationState( message.leftImageHighlighted );
+        }
+
+        /// <summary>
+        /// Goes back to the closest earlier message that is complete. Does nothing when there is
+        /// none, or when the conversation is already past its last message.
+        /// </summary>
+        public void MoveToPreviousStep()
+        {
+            if(_illustrationViewMessages == null ||
+               _currentStepIndex >= _illustrationViewMessages.Length) {
+                return;
+            }
+
+            int previousStepIndex = _currentStepIndex - 1;
+            while(previousStepIndex >= 0 &&
+                  !IsComplete(_illustrationViewMessages[ previousStepIndex ])) {
+                previousStepIndex--;
+            }
+            if(previousStepIndex < 0) {
+                return;
+            }
+
+            // This message is complete, so RefreshView draws it and does not skip forward.
+            _currentStepIndex = previousStepIndex;
+            RefreshView();
+            IllustrationViewMessage message = _illustrationViewMessages[ _currentStepIndex ];
+            _conversationView.RefreshAnimationState( message.leftImageHighlighted );
 
         }
         #endregion
